Resizing an element by its left or top edge does not keep the opposite edge in place. When the drag ends and the size is snapped to the grid, the extra width or height goes to the right or bottom, so an edge the user never touched jumps. The snap also rounds both dimensions every time, so a purely sideways resize can change an off-grid height. The end of a resize should adjust only the edges that were dragged, leaving the opposite edge and the other dimension as they were. Movement during the drag should stay as it is.

While the drag is running, the command treats the left and top edges correctly. For a left drag it computes one `dx`, adds it to `AbsLeft` and takes it off `Width`, so the right edge stays put. The top edge works the same way with `AbsTop` and `Height`. The fault is in `OnPostExecute`, which rounds `Width` and `Height` up and never looks at `AbsLeft`, `AbsTop` or either alignment. Growing a size without touching the position always pushes the right or bottom edge outwards, which is only correct when that is the edge being dragged.

Take a grid square of 20, with `MinSize` equal to one square, and an element with `AbsLeft` 100 and `Width` 80, so its right edge is at 180. A left drag with `delta.X` of -7 gives `AbsLeft` 93 and `Width` 87, and the right edge is still at 180. At the end the present code sets `Width` to 100 and leaves `AbsLeft` at 93, so the right edge lands at 193. An edge that was on the grid is now off it, and so is the one the user dragged. With the new code the 13 extra units are taken from the left: `AbsLeft` becomes 80, `Width` is 100 and the right edge stays at 180.

The second fault has the same origin. Suppose that element has a `Height` of 50 and the user drags only a side edge. The present snap makes the height 60 although nothing vertical was dragged. The alignments already say which edges are active: `ResizeThumb` passes its own `HorizontalAlignment` and `VerticalAlignment` to the command, and a side thumb probably carries a vertical value such as `Stretch` or `Center`. So I snap the width only for `Left` or `Right` and the height only for `Top` or `Bottom`. The height then stays 50. A corner thumb, with both alignments active, still snaps both.

I could patch `OnPostExecute` alone by computing the growth there and shifting `AbsLeft` and `AbsTop`. That would put the rule about which edge stays fixed in two places, and the missing second copy is exactly what causes this problem. I prefer one small method per axis that takes the wanted size, applies `MinSize`, moves the position if the near edge is the dragged one, and then sets the size. The drag and the snap both go through it, so they cannot disagree. Rounding the position to the grid instead would not do, because it could still move the far edge whenever that edge starts off-grid.

The drag has to behave as before. `Math.Min(delta.X, element.Width - MinSize)` is arithmetically the same as the old width minus the clamped new width. With `AbsLeft` 100, `Width` 80 and a delta of 75, the present lines limit `dx` to 60 and give 160 and 20. The new ones clamp the width from 5 to 20, shift the position by 60 and give the same pair. Position is still assigned before size, in case the setters notify listeners.

One edge case remains. If the fixed edge is off-grid, the dragged edge ends up off-grid too, because it is the size that is snapped. That matches the existing rule and I leave it. Growing leftwards can also take `AbsLeft` below zero near the canvas border. The drag lines have no bound there either, so whether something else confines the element still has to be checked.

Tests should pin the right edge after a left drag and the bottom edge after a top drag, both with a size that needs rounding. They should also cover an off-grid height surviving a sideways resize, a corner drag snapping both dimensions, right and bottom drags leaving the position alone, and the minimum-size clamp. An aborted resize should still skip the snap. The opening comment, which says the end of the drag snaps the size, needs to say which edges take up the difference.

@@ -1,6 +1,7 @@
 // Thumb command that resizes the dragged visual element (ResizeThumb sets which edges it moves);
 // ThumbCommands creates it and no first-commit file declares it. Written after ItemMoveCommand:
-// each drag delta moves the grabbed edges, and the end of the drag snaps the size to the grid.
+// each drag delta moves the grabbed edges, and the end of the drag snaps the resized dimensions
+// to the grid by moving those same edges; the opposite edges stay where they are.
 using System;
 using System.Windows;
 using SafePLC.Core.Utilities;
@@ -20,6 +21,24 @@
         public HorizontalAlignment HorizontalAlignment { get; set; }
         public VerticalAlignment VerticalAlignment { get; set; }
 
+        /// <summary>Sets the width, not below MinSize; a left-edge resize keeps the right edge in place.</summary>
+        private void SetWidth(VisualElementVM element, double width)
+        {
+            width = Math.Max(MinSize, width);
+            if (HorizontalAlignment == HorizontalAlignment.Left)
+                element.AbsLeft += element.Width - width;
+            element.Width = width;
+        }
+
+        /// <summary>Sets the height, not below MinSize; a top-edge resize keeps the bottom edge in place.</summary>
+        private void SetHeight(VisualElementVM element, double height)
+        {
+            height = Math.Max(MinSize, height);
+            if (VerticalAlignment == VerticalAlignment.Top)
+                element.AbsTop += element.Height - height;
+            element.Height = height;
+        }
+
         protected override bool OnExecute(object parameter)
         {
             var element = DraggedElementVm as VisualElementVM;
@@ -28,22 +47,14 @@
             Vector delta = (Vector)parameter;
 
             if (HorizontalAlignment == HorizontalAlignment.Left)
-            {
-                double dx = Math.Min(delta.X, element.Width - MinSize);
-                element.AbsLeft += dx;
-                element.Width -= dx;
-            }
+                SetWidth(element, element.Width - delta.X);
             else if (HorizontalAlignment == HorizontalAlignment.Right)
-                element.Width = Math.Max(MinSize, element.Width + delta.X);
+                SetWidth(element, element.Width + delta.X);
 
             if (VerticalAlignment == VerticalAlignment.Top)
-            {
-                double dy = Math.Min(delta.Y, element.Height - MinSize);
-                element.AbsTop += dy;
-                element.Height -= dy;
-            }
+                SetHeight(element, element.Height - delta.Y);
             else if (VerticalAlignment == VerticalAlignment.Bottom)
-                element.Height = Math.Max(MinSize, element.Height + delta.Y);
+                SetHeight(element, element.Height + delta.Y);
             return true;
         }
 
@@ -52,8 +63,11 @@
             var element = DraggedElementVm as VisualElementVM;
             if (element != null && !isAborted)
             {
-                element.Width = Math.Max(MinSize, MathUtils.CeilingToSquareSize(element.Width));
-                element.Height = Math.Max(MinSize, MathUtils.CeilingToSquareSize(element.Height));
+                // Only a dimension whose edge was dragged is snapped.
+                if (HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right)
+                    SetWidth(element, MathUtils.CeilingToSquareSize(element.Width));
+                if (VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom)
+                    SetHeight(element, MathUtils.CeilingToSquareSize(element.Height));
             }
             base.OnPostExecute(parameter, isAborted);
         }
